Reading a card block that has a zero byte in the middle gives callers only the part before it; the rest is silently lost although the read succeeds. ReadCard should deliver everything up to the block's last non-zero byte, with text blocks reading as now.

ReadCard hands the caller's StringBuilder straight to rf_read as an LPStr. On return the marshaller treats the native buffer as a C string, so it stops at the first zero byte. A card block is raw data rather than a terminated string. For a block holding 0x31 0x32 0x00 0x34 followed by zeros, the caller gets "12" with a success code, and the 0x34 disappears without any sign.

The native call has to fill a byte array, because no string marshalling of the builder can carry an interior zero. The card helper calls ReadCard with a StringBuilder and stores the result in an int, so I keep the public name, parameters and short return type, and put the conversion in a small managed method over a private entry point. Making callers take a byte array would also work, but it would break that call. The array is sized from the builder's capacity plus one for a terminator, so capacity still governs how much room the native side has.

The array starts zeroed and is usually longer than the data, so I drop trailing zeros before decoding. The block above then gives '1', '2', a NUL and '4', while "ABC" padded with zeros still gives "ABC" and an all-zero block still gives an empty string. Callers who need the full block length must treat missing tail characters as zeros, as they already must. I decode with Encoding.Default, which on .NET Framework is the ANSI code page LPStr uses; bytes above 0x7F therefore remain subject to that code page, which is a separate limitation.

A non-zero return leaves the builder untouched and comes back at once, so the last Win32 error is still readable. I take zero as success, which is probably the value of MI_OK but should be checked. The conversion sits behind a native call, so a test needs a stub library or a reader; it should pin the interior zero, the padded text, the all-zero block and a failed read into a builder that already has content.

@@ -3,7 +3,8 @@
  * the stdcall convention, under friendlier C# names. Init takes a port and baud rate. Every other
  * call takes an icdev argument first, then a sector or block address and either a value or a
  * buffer. SetLastError is on throughout, so Marshal.GetLastWin32Error can be read right after a
- * failing call.
+ * failing call. ReadCard is a managed wrapper over its entry point, because card data may hold
+ * zero bytes that string marshalling would cut at.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -61,11 +62,27 @@
         public extern static short IncrementCardValue(int icdev, int address, uint val);
 
         /// <summary>
-        /// The StringBuilder is marshalled as LPStr, so its capacity sets the size of the ANSI
-        /// buffer the native code can fill.
+        /// Reads a block into sdata, whose capacity sets the size of the buffer the native code
+        /// can fill. Zero bytes inside the data are kept, trailing ones are dropped.
         /// </summary>
+        public static short ReadCard(int icdev, int address, StringBuilder sdata)
+        {
+            byte[] data = new byte[sdata.Capacity + 1];
+            short ret = ReadCardData(icdev, address, data);
+            if (ret != 0)
+                return ret;
+
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+                length--;
+
+            sdata.Length = 0;
+            sdata.Append(Encoding.Default.GetString(data, 0, length));
+            return ret;
+        }
+
         [DllImport("mwrf_mtr350.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "rf_read")]
-        public extern static short ReadCard(int icdev, int address, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sdata);
+        private extern static short ReadCardData(int icdev, int address, [Out] byte[] data);
 
     }
 }
